The top rankings command can only ask for the zen board. The board name is fixed in the request and again where the reply is read, although the request already takes a list of board names. A screen that wants the top entries of another board, or of several boards side by side, has no way to get them. Let the caller name one or more boards when creating the command, fetch them all in one request, and make each board's rankings readable by board name. Creating the command with only a count must keep returning the zen rankings as it does today.

The command takes a count and nothing else. When it builds the GetLeaderBoardRankings request, it fills BoardNames with a list holding the single literal "zen", and when the LeaderBoardRankings reply arrives it reads msg.Entries["zen"] into Entries. The same literal therefore sits in two places that have to agree, and neither can be influenced from outside. Nothing in the message shape demands this: the request already carries a list of names, and the reply is already indexed by name.

One way out would be to accept a single board name and let callers run one command per board. I don't like that, because the handler takes whichever LeaderBoardRankings message comes first and then unregisters. Two commands waiting at the same time would probably both react to the first reply, and one of them would look for its board in an answer meant for the other. Asking for all boards in one request avoids that for a caller who needs several, and it uses the list in the request for what it appears to be meant for.

For the constructor I want at least one board to be guaranteed by the signature. A lone params array would allow an empty list and would need a rule for it inside the body. Taking a first board followed by optional further ones removes that case, and the count-only constructor simply delegates with the zen name. A known caller creates the command with just a count and then tests Status().Succeeded; that call still resolves to the one-argument form and still requests zen.

Results need a place for more than one board. Entries has to keep its type and meaning for present callers, so it holds the rankings of the first named board, which is zen in the count-only form. Next to it, EntriesByBoard maps each requested name to its rankings and is null until a rankings reply has been handled. Turning Entries itself into a dictionary would be tidier on paper but would break everyone who reads it as an array.

Take new TopLeaderboardsCommand(10). Today it sends Count 10 with BoardNames holding "zen" and puts msg.Entries["zen"] in Entries. Afterwards the request has the same content and Entries gets the same array, with EntriesByBoard also holding it under "zen". Take new TopLeaderboardsCommand(10, "daily", "weekly"), which does not compile today. It will send Count 10 with both names, Entries will be the "daily" rankings, and EntriesByBoard["weekly"] will give the second set.

Order matters inside the handler. The command's wait ends once Entries is filled, so I collect all boards in a local dictionary first, publish it, and set Entries last. That way nobody sees a finished command with only some of its boards. Naming the same board twice, as in "daily", "daily", should not ask the server twice, so the constructor skips a name it already holds; the position of the first board is unaffected by that.

A board name the server does not know is the case I'm least sure of. The server probably answers with a failure message, which the command already turns into an error status, but that still has to be checked. If a reply arrived without one of the names, the lookup would fail just as the "zen" lookup would today, so I leave that behaviour alone. Whether Count applies to each board or to the request as a whole is also the server's decision; the command sends it once, as before.

A test should pin down that the count-only form requests exactly "zen" and fills Entries from it, that two names produce one request with both in the given order, that Entries matches the first name while EntriesByBoard holds both, and that a repeated name is sent once. The descriptive comments that speak only of the zen board also have to be brought in line, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Command that asks the server for a given number of top entries on the zen leaderboard. It then
- * waits until a rankings reply fills Entries or a failure reply sets the status to an error. Each
+ * Command that asks the server for a given number of top entries on one or more leaderboards, or
+ * on the zen leaderboard if no board is named. It then waits until a rankings reply fills Entries
+ * (first board) and EntriesByBoard (all boards) or a failure reply sets the status to an error. Each
  * handler unregisters both listeners, so only the first reply is acted on. Callers read Entries
  * after the command finishes, or check Status() through IFailable.
  */
@@ -14,13 +15,32 @@
     using UnityEngine;
 
     internal class TopLeaderboardsCommand : Command, IFailable {
+        private const string ZEN_BOARD = "zen";
+
+        // Rankings of the first requested board.
         public global::LeaderBoardEntry[] Entries;
+        // Rankings of every requested board, by board name. Null until a rankings reply is handled.
+        public Dictionary<string, global::LeaderBoardEntry[]> EntriesByBoard;
         private int userCount;
+        private List<string> boardNames;
         private SessionProvider session;
         private ErrorInfo status = ErrorInfo.NONE;
 
-        public TopLeaderboardsCommand(int count) {
+        public TopLeaderboardsCommand(int count) : this(count, ZEN_BOARD) {
+        }
+
+        // Requests several boards at once. Entries holds the rankings of firstBoard.
+        public TopLeaderboardsCommand(int count, string firstBoard, params string[] otherBoards) {
             this.userCount = count;
+            this.boardNames = new List<string>() {
+                firstBoard,
+            };
+            foreach (string board in otherBoards) {
+                // A board named twice is requested only once.
+                if (!this.boardNames.Contains(board)) {
+                    this.boardNames.Add(board);
+                }
+            }
         }
 
         protected override IEnumerator execute() {
@@ -28,9 +48,7 @@
 
             GetLeaderBoardRankings req = new GetLeaderBoardRankings {
                 Count = this.userCount,
-                BoardNames = new List<string>() {
-                    "zen",
-                },
+                BoardNames = this.boardNames,
             };
             // Both listeners are added before the request is written, so a handler is in place
             // when the reply arrives.
@@ -46,8 +64,15 @@
         }
 
         private void HandleLeaderboardRankings(global::LeaderBoardRankings msg) {
-            // Only the zen board is kept, matching the single board requested.
-            this.Entries = msg.Entries["zen"];
+            // Only the requested boards are kept. Entries is set last, because filling it is what
+            // ends the wait.
+            Dictionary<string, global::LeaderBoardEntry[]> received =
+                new Dictionary<string, global::LeaderBoardEntry[]>();
+            foreach (string board in this.boardNames) {
+                received[board] = msg.Entries[board];
+            }
+            this.EntriesByBoard = received;
+            this.Entries = received[this.boardNames[0]];
             session.RemoveListener<global::LeaderBoardRankings>(HandleLeaderboardRankings);
             session.RemoveListener<LeaderBoardQueryFailed>(HandleFailure);
         }
